The farm General tab panel for 32-bit icon colour depth shows a check box but has no idea whether its state differs from what the farm had. Every page hosting it must remember the original value itself to decide whether there is something to save or undo.

The panel should know the value it was given, say whether the user has moved away from it, tell its host when that answer changes, and be able to keep or undo the change. Pages that use the check box directly must keep working, and nothing visible should change.

The panel today is a thin shell around a designer layout. Its own header says that the check box is internal so other code in the assembly can read or set its state, and that the panel keeps no value of its own. That is accurate: the fields are the components container and the controls, and the constructor only builds them and passes the panel to ButtonHandler. Nothing in the class remembers what the check box looked like when the farm's setting was put into it.

That matters because this panel represents one setting on a properties page. A page of this kind normally needs to know whether the user has altered anything, both to avoid writing a value that has not moved and to put things back on request. With only u_cbEnable32BitIconColorDepth to work from, a host has to copy the original boolean somewhere else, subscribe to the check box, and do the comparison itself.

Two general pages each hold a GeneralPart3 in a field and create it with the parameterless constructor. Whatever tracking they need would have to be written twice, against a control that belongs to this panel. The comparison depends on nothing but the check box and the value it started from, so the panel is the natural owner of it. I have not checked how those pages load and save the setting, so I design this such that they can move over when it suits them.

The core is two private booleans. loadedValue is the value the panel was last given or told to accept, and hasChanges is the last answer to whether the box differs from it. I keep the second one rather than computing it on each read because the host wants to hear when the answer flips, and a flip can only be detected against the previous answer. HasChanges simply returns the stored field.

The alternative the existing code suggests is to let hosts subscribe to CheckedChanged on the internal check box. That event fires for every change of state, including the one caused by filling the panel in, so each host would need a flag to ignore its own loading. HasChangesChanged says something narrower and more useful: it is raised only when the panel goes from unmodified to modified or back again.

Loading is where the ordering matters. LoadValue moves loadedValue first and sets Checked second. Take a new panel whose box is clear, loaded with true. Setting Checked raises CheckedChanged, the handler compares true with true, hasChanges stays false and no one is notified. Were the two assignments the other way round, the handler would compare true with the old false and announce a modification that the user never made.

There is a second loading case that the check box's own event does not cover. Suppose the panel was loaded with false, the user ticked the box, and the page then loads true because the farm has been refreshed. Checked is already true, so assigning it raises nothing and the handler never runs. Without an explicit comparison hasChanges would stay true although box and baseline now agree. LoadValue therefore calls UpdateHasChanges at the end, which clears the flag and raises the event once.

Calling it there is harmless when the handler has already run. UpdateHasChanges returns early if the new answer equals the stored one, so a load that does change the box gets one comparison from the handler and another that finds nothing to do. That early return is also what guarantees that subscribers hear about transitions only, and not about each comparison.

A plain user session shows the difference. With false loaded, one click sets Checked to true. Under the present lines the only trace is the box itself, and a host without its own copy of false cannot tell that state from a farm which had the option on all along. Under the new lines HasChanges becomes true and the event fires. A second click returns the box to false, HasChanges goes back to false and the event fires again, so a host can withdraw its offer to save.

After a successful save the host calls AcceptChanges, which takes the current state as the new baseline and compares again. RevertChanges goes the other way and sets the box to loadedValue. It needs no comparison of its own, because if the box moves, CheckedChanged fires and the handler does the work, and if the box does not move, the panel was already unmodified. I keep accepting separate from reading the value, since a save can fail and the modification should then survive.

The starting baseline needs care too. The designer applies resources to the check box, and those could in principle set its state. The constructor therefore reads Checked straight after InitializeComponent rather than assuming false. The CheckedChanged subscription sits in the designer section after ApplyResources for the box, so any state coming from resources is in place before the handler is attached. A newly created panel thus reports no changes whatever the resources hold.

Compatibility rests on leaving the check box field internal and under its present name. A page that sets or reads Checked directly gets the same result as before. The one consequence is that such a write counts as a modification if it differs from the baseline, because the panel cannot distinguish it from a click. That affects only a host that asks for HasChanges or subscribes to the event, and such a host should fill the panel through LoadValue. I say so in the comment on that method.

I make the new members internal, matching the access of the check box they sit beside. Public properties on a UserControl would also appear in the designer's property grid and might be serialized into a host's generated code, which is wrong for run-time state. The event uses the standard EventHandler, which calls for the System namespace among the usings. The header comment stops being true once the panel holds a baseline, so it has to describe the new arrangement.

A test should construct the panel and check that HasChanges is false, then load true and confirm that it remains false with no event raised. Toggling the box twice should raise the event twice and end unmodified. The case most worth pinning is loading false, ticking the box and then loading true: exactly one further event, and HasChanges false. Accepting and reverting after a toggle should each clear the flag, with the box keeping its new state in the first case and returning to the old one in the second.

@@ -1,11 +1,13 @@
 /*
  * Builds a designer-made panel for one section of the farm General tab: a group box holding a
  * multi-line label and a check box, whose text, position and size come from the control's
- * resources. The check box is internal, so other code in the assembly can read or set its state,
- * and the panel keeps no value of its own.
+ * resources. The check box is internal, so other code in the assembly can read or set its state.
+ * The panel remembers the value it was last given, so it can tell its host whether the check box
+ * has moved away from that value, and can accept or undo the difference.
  */
 #region Using
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +21,7 @@
 {
 	/// <summary>
 	/// A control to hold sections of the General Tab of the Farm Properties Editor.
+	/// It tracks whether its setting differs from the value it was loaded with.
 	/// </summary>
 	public class GeneralPart3 : UserControl
 	{
@@ -29,9 +32,36 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// The value last loaded or accepted; the check box is compared with it.
+        /// </summary>
+        private bool loadedValue;
+
+        /// <summary>
+        /// The last result of that comparison, kept so that only a flip is announced.
+        /// </summary>
+        private bool hasChanges;
+
         internal CheckBox u_cbEnable32BitIconColorDepth;
         private Obrotro.WinFormsControls.Forms.TLabel tLabel1;
         private GroupBox groupBox1;
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Raised when HasChanges flips, not each time the check box is clicked or loaded.
+        /// </summary>
+        internal event EventHandler HasChangesChanged;
+
+        /// <summary>
+        /// True while the check box differs from the value last loaded or accepted.
+        /// </summary>
+        internal bool HasChanges
+        {
+            get { return hasChanges; }
+        }
 
         #endregion
 
@@ -46,6 +76,9 @@
             //
             InitializeComponent();
 
+            // Whatever state the resources gave the check box is the first baseline.
+            loadedValue = u_cbEnable32BitIconColorDepth.Checked;
+
             // Runs after InitializeComponent, so the group box, label and check box already exist
             // when this control is handed over.
             ButtonHandler.HookAllButtons(this);
@@ -53,6 +86,59 @@
 		
 
 		#endregion
+
+        #region Loading, Accepting and Reverting
+
+        /// <summary>
+        /// Shows the given value and makes it the baseline. Setting the check box directly
+        /// leaves the baseline alone and so counts as a change.
+        /// </summary>
+        internal void LoadValue(bool enabled)
+        {
+            // The baseline moves first, so a CheckedChanged raised by the next line finds no
+            // difference.
+            loadedValue = enabled;
+            u_cbEnable32BitIconColorDepth.Checked = enabled;
+
+            // CheckedChanged is not raised if the box already showed this value.
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Makes the current state the baseline, for use once it has been saved.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            loadedValue = u_cbEnable32BitIconColorDepth.Checked;
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Puts the check box back to the baseline; CheckedChanged updates HasChanges.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            u_cbEnable32BitIconColorDepth.Checked = loadedValue;
+        }
+
+        private void u_cbEnable32BitIconColorDepth_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            bool changed = u_cbEnable32BitIconColorDepth.Checked != loadedValue;
+            if (changed == hasChanges)
+            {
+                return;
+            }
+
+            hasChanges = changed;
+            HasChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
 
         #region Dispose
 
@@ -93,6 +179,7 @@
             resources.ApplyResources(this.u_cbEnable32BitIconColorDepth, "u_cbEnable32BitIconColorDepth");
             this.u_cbEnable32BitIconColorDepth.Name = "u_cbEnable32BitIconColorDepth";
             this.u_cbEnable32BitIconColorDepth.UseVisualStyleBackColor = true;
+            this.u_cbEnable32BitIconColorDepth.CheckedChanged += new System.EventHandler(this.u_cbEnable32BitIconColorDepth_CheckedChanged);
             // 
             // tLabel1
             //
